The Begin methods of the Reuters client only accept a timeout, so code that uses the IAsyncResult pattern cannot stop a FintoolRefData, EndOfDay or Fields request it no longer needs. The async and sync methods already take a CancellationToken. Each Begin method should also accept the caller's token, and either that token or the timeout should end the request. Existing calls that pass only a timeout must behave as they do today. Token sources the client creates for a request should also be released once the request finishes.

Today each Begin method turns its TimeSpan into a token in one expression. A zero span gives CancellationToken.None, and anything else gives the token of a new CancellationTokenSource(timeout). That token goes to the matching async method, and the task is wrapped with ToApm. The async and sync methods further down take a CancellationToken directly, so the APM surface is the only one where the caller has no say over cancellation beyond a fixed deadline. For a caller shutting down, or one whose user gave up on a slow EndOfDay query, the request runs until the server answers or the timeout fires.

The source created for the timeout is never disposed. On its own that costs little, because the timer fires once and the object becomes garbage. It matters once a caller's token enters the picture. The obvious way to combine two cancellation causes is CancellationTokenSource.CreateLinkedTokenSource, and a linked source registers a callback on the caller's token. If the caller's token lives for the whole application, and a shutdown token usually does, every undisposed linked source leaves a registration behind. So accepting a caller token and disposing the sources we create belong to the same change.

I want existing callers to compile and behave exactly as before. I keep the current four-argument Begin signatures and make each one forward to a new overload that adds a CancellationToken before the callback. It passes CancellationToken.None. The two overloads differ in argument count, so a call like BeginEndOfDay(model, timeout, null, null) still binds to the old one without ambiguity. The End methods need no change. They cast the IAsyncResult back to Task<IDisposableResult<TableResult>>, and the new overload still returns whatever ToApm returns for the task. Their unwrapping of AggregateException still surfaces a cancellation as the inner exception.

The combining logic is the same for all three endpoints, so I put it in one private static method in the APM region rather than repeating it three times. It returns the token to pass on and hands back, through an out parameter, the source it created, or null when it created none. A second small method attaches a continuation to the request task that disposes that source when the task finishes, whatever its outcome. With ExecuteSynchronously the disposal runs right after completion without scheduling extra work.

The helper has three cases. When the span has zero ticks, it returns the caller's token unchanged and creates nothing. For the forwarding overload that token is CancellationToken.None, which is exactly today's "zero means no cancellation". When the span is nonzero and the caller's token cannot be cancelled (CanBeCanceled is false for None and default), it creates a plain CancellationTokenSource(timeout) as today. Only when both a real token and a nonzero span are present does it link them and call CancelAfter(timeout) on the linked source.

Negative spans need care. Today new CancellationTokenSource(timeout) throws ArgumentOutOfRangeException for a negative span other than Timeout.InfiniteTimeSpan. It throws inside Begin, before the async method is even called. The forwarding path still reaches that same constructor first, so the exception and its moment stay the same. On the linked path, CancelAfter throws the same exception for the same spans. In that case the linked source already exists and already has a registration on the caller's token, so I dispose it in a catch and rethrow with a bare throw. I compute the token before calling the async method, so the request never starts.

Timeout.InfiniteTimeSpan keeps working on both paths: the constructor and CancelAfter both accept it as "never". With a caller token and an infinite timeout, the linked source cancels only through the caller. That is a reasonable reading, and it costs one linked source, which is then disposed.

Here is an example. For BeginFintoolRefData(model, TimeSpan.FromSeconds(30), callback, state), the current code passes the token of a source that cancels after 30 seconds. The new code forwards with CancellationToken.None, and CanBeCanceled is false. The helper builds the same kind of 30-second source and passes its token, so the outcome matches. The only difference is that the source is disposed once the POST returns. Now take BeginEndOfDay(model, TimeSpan.Zero, shutdownToken, callback, state), and suppose shutdownToken is cancelled halfway through. Previously there was no way to express this call. Now the helper returns shutdownToken itself, EndOfDayAsync receives it, and PostAsync probably observes the cancellation. The task ends cancelled, and EndEndOfDay rethrows the inner cancellation exception from its AggregateException.

A third case is a nonzero timeout combined with a caller token. The linked source's token cancels on whichever comes first. If neither fires, the request completes normally and the continuation disposes the linked source. That removes its registration from the caller's token. This is the point of disposing at all.

I considered making the timeout nullable, or letting a caller token replace the timeout. Both would change how the existing signatures read. Folding everything into one token keeps the async methods untouched. They already take a single CancellationToken and pass it to GetAsync or PostAsync, so nothing below the APM region needs to know whether cancellation came from a clock or a caller.

Disposing a source after the task completes is safe here. GetAsync and PostAsync probably register on the token only while the request is in flight. If the task was already complete by the time the continuation attaches, ContinueWith runs at once, which is still correct. The timer of a disposed source can no longer fire into a finished request, and in any case a cancellation after completion has no effect on the result.

The comments move with the logic. The header comment at the top of the class gains a sentence on the new overloads. The explanation of zero and negative spans that sat inside BeginFintoolRefData now lives above the helper, where the decision is made. It also covers how a caller token combines with the span. BeginEndOfDay's remark about sharing BeginFintoolRefData's timeout handling is reworded to cover token handling as well. The remark in BeginFintoolRefData that End must receive the object Begin returned stays next to the ToApm call.

Tests should pin down several things. The four-argument Begin methods with a zero timeout still complete normally against the stand-in, as the existing synchronous tests do for GetFields and EndOfDay. A token cancelled before BeginGetFields is called makes EndGetFields throw an OperationCanceledException-derived exception rather than an AggregateException. A negative TimeSpan such as minus one second still throws ArgumentOutOfRangeException from Begin, both with and without a caller token. One more test would check that after many completed calls with a long-lived token, cancelling that token afterwards does not throw or touch finished requests. That indirectly confirms the linked sources were released.

@@ -1,7 +1,9 @@
 /*
  * Client for the Reuters endpoints, shaped like RUPriceServiceClient. Async methods build a URL
  * and call GetAsync or PostAsync, synchronous twins build the same URL for GetSync or PostSync,
- * and Begin/End pairs expose the async methods through IAsyncResult. Fields is a GET whose
+ * and Begin/End pairs expose the async methods through IAsyncResult. Every Begin method also has
+ * an overload taking the caller's CancellationToken, which cancels the request together with the
+ * timeout. Fields is a GET whose
  * non-null model members become query parameters, while FintoolRefData and EndOfDay POST their
  * models as the body. Each URL ends with the inherited Token.
  */
@@ -26,17 +28,70 @@
 	
 		#region APM
 
+        #region ApmCancellation
+
+            // Builds the token a Begin method hands to its async twin. A zero timeout leaves the
+            // caller's token as it is, so a zero timeout with CancellationToken.None means no
+            // cancellation. Any other span cancels once it elapses, and when the caller's token can
+            // also be cancelled the two are linked so that either one stops the request. A negative
+            // span other than Timeout.InfiniteTimeSpan throws here, before the request starts.
+            private static CancellationToken CreateApmCancellation(TimeSpan timeout, CancellationToken ct, out CancellationTokenSource source)
+            {
+                source = null;
+                if(timeout.Ticks == 0)
+                {
+                    return ct;
+                }
+                if(!ct.CanBeCanceled)
+                {
+                    source = new CancellationTokenSource(timeout);
+                    return source.Token;
+                }
+                var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                try
+                {
+                    linked.CancelAfter(timeout);
+                }
+                catch
+                {
+                    // The linked source is already registered on the caller's token, so it must
+                    // not outlive the failed call.
+                    linked.Dispose();
+                    throw;
+                }
+                source = linked;
+                return source.Token;
+            }
+
+            // Disposes the source once the request finishes, which stops its timer and, for a
+            // linked source, drops its registration on the caller's token.
+            private static void ReleaseApmCancellation(Task task, CancellationTokenSource source)
+            {
+                if(source == null)
+                {
+                    return;
+                }
+                task.ContinueWith(t => source.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+        #endregion
+
         #region BeginFintoolRefData
 
             public IAsyncResult BeginFintoolRefData(FintoolRefDataRequest model, TimeSpan timeout, AsyncCallback callback, object state)
             {
-                // A zero timeout means no cancellation, and any other span cancels the token once
-                // it elapses. A negative span other than Timeout.InfiniteTimeSpan throws here,
-                // before the request starts.
-                var cancellation = timeout.Ticks == 0 ? CancellationToken.None : new CancellationTokenSource(timeout).Token;
+                // Only the timeout can cancel this call; see CreateApmCancellation for its meaning.
+                return BeginFintoolRefData(model, timeout, CancellationToken.None, callback, state);
+            }
+
+            public IAsyncResult BeginFintoolRefData(FintoolRefDataRequest model, TimeSpan timeout, CancellationToken ct, AsyncCallback callback, object state)
+            {
+                CancellationTokenSource source;
+                var cancellation = CreateApmCancellation(timeout, ct, out source);
+                var task = FintoolRefDataAsync(model, cancellation);
+                ReleaseApmCancellation(task, source);
                 // End casts this IAsyncResult back to the task, so End must receive the object
                 // Begin returned.
-                return FintoolRefDataAsync(model, cancellation).ToApm(callback, state);
+                return task.ToApm(callback, state);
             }
 
             public IDisposableResult<TableResult> EndFintoolRefData(IAsyncResult asyncResult)
@@ -60,9 +115,17 @@
 
             public IAsyncResult BeginEndOfDay(EndOfDayRequest model, TimeSpan timeout, AsyncCallback callback, object state)
             {
-                // Uses the same timeout handling as BeginFintoolRefData.
-                var cancellation = timeout.Ticks == 0 ? CancellationToken.None : new CancellationTokenSource(timeout).Token;
-                return EndOfDayAsync(model, cancellation).ToApm(callback, state);
+                return BeginEndOfDay(model, timeout, CancellationToken.None, callback, state);
+            }
+
+            public IAsyncResult BeginEndOfDay(EndOfDayRequest model, TimeSpan timeout, CancellationToken ct, AsyncCallback callback, object state)
+            {
+                // Uses the same timeout and token handling as BeginFintoolRefData.
+                CancellationTokenSource source;
+                var cancellation = CreateApmCancellation(timeout, ct, out source);
+                var task = EndOfDayAsync(model, cancellation);
+                ReleaseApmCancellation(task, source);
+                return task.ToApm(callback, state);
             }
 
             public IDisposableResult<TableResult> EndEndOfDay(IAsyncResult asyncResult)
@@ -82,8 +145,16 @@
 
             public IAsyncResult BeginGetFields(GetFieldsRequest model, TimeSpan timeout, AsyncCallback callback, object state)
             {
-                var cancellation = timeout.Ticks == 0 ? CancellationToken.None : new CancellationTokenSource(timeout).Token;
-                return GetFieldsAsync(model, cancellation).ToApm(callback, state);
+                return BeginGetFields(model, timeout, CancellationToken.None, callback, state);
+            }
+
+            public IAsyncResult BeginGetFields(GetFieldsRequest model, TimeSpan timeout, CancellationToken ct, AsyncCallback callback, object state)
+            {
+                CancellationTokenSource source;
+                var cancellation = CreateApmCancellation(timeout, ct, out source);
+                var task = GetFieldsAsync(model, cancellation);
+                ReleaseApmCancellation(task, source);
+                return task.ToApm(callback, state);
             }
 
             public IDisposableResult<TableResult> EndGetFields(IAsyncResult asyncResult)
